The blob requests interface can only delete one blob per call. A caller clearing a set of blobs has to write its own loop, and a plain loop stops at the first failure, leaving the rest in storage. We want one operation that takes many blobs, attempts each in order, reports all failures together at the end, and stops when cancelled. As with the single delete, the token must be passed explicitly. Existing implementations and calls must keep working, and the documentation should state how a failed delete shows itself.

Today DeleteBlob takes one BlobOperationsParameters and a cancellation token and returns a plain Task. Nothing in its documentation says how a delete that did not work is reported; it only speaks of a task representing the operation. The tests expect a FileDeleteException from DeleteBlob in one case, so failure arrives as an exception. That is right for a single blob, but it makes the obvious loop over several blobs a poor cleanup tool, because the first exception ends the loop.

Take three blobs, A, B and C, where deleting B fails. A caller that awaits DeleteBlob for each in turn removes A, gets the exception for B and never reaches C. Running the same list again may not help either, since A is already gone and deleting it again probably fails too. With DeleteBlobs, A and C are deleted and the awaited call ends in an AggregateException holding exactly one inner exception, the one DeleteBlob threw for B. If all three succeed, the call simply completes, and an empty sequence completes without deleting anything.

The new operation belongs on the interface, because the factory hands callers an IBlobRequests and BlobRequests is internal. An abstract member would break BlobRequests and any other implementer, so I give DeleteBlobs a body that relies only on DeleteBlob. Task and Stream already resolve here with just the Azure import, so implicit usings are probably on, which would also cover the generic collections and imply a runtime that supports interface bodies. A build has to confirm that.

I considered starting all the deletes together with Task.WhenAll. It would be faster, but it sends an unbounded number of requests at once, and awaiting it surfaces only one of the exceptions. Going one at a time keeps the order predictable and lets the inner exceptions follow the order of the input. An inner exception does not carry the parameter object it belongs to, so telling which blob failed depends on what DeleteBlob puts in its exception. I accept that rather than invent a result type.

Cancellation needs care, because a catch for every exception would otherwise record a cancelled delete as an ordinary failure. The token is checked before each blob, and the catch applies only while cancellation has not been requested. Once it has, whatever DeleteBlob throws goes straight to the caller and no further blob is tried. The price is that failures gathered before that point are not reported, which seems fair for a caller who has asked to stop. The token stays mandatory, matching DeleteBlob, so the summary has to name both methods as the ones without a default, and it can no longer describe only per-blob operations.

Tests can use a small fake that implements the four existing members and inherits DeleteBlobs. They should pin down that C is still attempted after B fails, that two failures give two inner exceptions in input order, that an empty sequence makes no DeleteBlob call, and that cancelling during the first delete prevents the second. That the fake compiles without its own DeleteBlobs also shows that existing implementers are unaffected.

@@ -3,9 +3,10 @@
 namespace jalridex.mdcs.azureblob
 {
     /// <summary>
-    /// Per-blob operations, each taking a parameter object that carries what the call needs.
+    /// Per-blob operations, each taking a parameter object that carries what the call needs, and
+    /// DeleteBlobs, which takes a sequence of such objects and attempts to delete every blob in it.
     /// DownloadBlob returns a Stream that the caller then holds. UploadBlob and RenameBlob return
-    /// the resulting BlobProperties. DeleteBlob, unlike the other three, has no default for its
+    /// the resulting BlobProperties. DeleteBlob and DeleteBlobs, unlike the others, have no default for their
     /// cancellation token, so every caller must pass one. These parameter types are declared in
     /// this namespace, not in the models namespace that the credentials come from.
     /// </summary>
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="blobOperationsParameters">The parameters for the blob deletion operation.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>A task representing the asynchronous operation.</returns>
+        /// <returns>A task representing the asynchronous operation. It faults if the blob cannot be deleted.</returns>
         Task DeleteBlob( BlobOperationsParameters blobOperationsParameters,
                                       CancellationToken cancellationToken );
 
@@ -46,5 +47,34 @@
         /// <returns>The properties of the renamed blob.</returns>
         Task<BlobProperties> RenameBlob( BlobRenameParameters blobRenameParameters,
                                         CancellationToken cancellationToken = default );
+
+        /// <summary>
+        /// Deletes several blobs, one at a time in the given order. A blob that cannot be deleted
+        /// does not keep the ones after it from being attempted; cancellation does.
+        /// </summary>
+        /// <param name="blobOperationsParameters">The parameters for each blob to delete.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="AggregateException">One or more deletions failed; holds every failure in order.</exception>
+        async Task DeleteBlobs( IEnumerable<BlobOperationsParameters> blobOperationsParameters,
+                                        CancellationToken cancellationToken )
+        {
+            var failures = new List<Exception>();
+            foreach( var parameters in blobOperationsParameters )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await DeleteBlob( parameters, cancellationToken );
+                }
+                catch( Exception exception ) when( !cancellationToken.IsCancellationRequested )
+                {
+                    failures.Add( exception );
+                }
+            }
+
+            if( failures.Count > 0 )
+                throw new AggregateException( "One or more blobs could not be deleted.", failures );
+        }
     }
 }
